The entity tests only ever fill things in: a day's offerings get replaced by other offerings, and a teacher's Name goes from empty to set. Nothing checks the reverse. Emptying a day should leave the other days untouched, and clearing a required Name should report the error again. Both are everyday edits in the UI.

Today `DaySetterReplacesOnlyItsDayAndStringsFollowTypeOrder` swaps Monday lunch for two other Monday offerings and checks that Tuesday's AG1 survives. `ValidateReportsAnEmptyRequiredField` checks one direction only: an empty Name is an error, and setting Name clears it. A user can just as well remove all of a student's Monday offerings or blank out a teacher's name. A setter that only handled non-empty lists, or validation state that stuck once cleared, would pass the current tests.

For the day setter I want a separate fact rather than more assertions in the existing test. That test already leaves Monday non-empty, so clearing there would tangle two scenarios. The new fact builds the same student as before, with full-day Monday lunch and a full-day Tuesday AG1 from the `Offering` helper's default. Before the change the student counts two full-time days, so `SumFullTimeWeek` is 2. After `OfferingsMonday` is set to an empty `ObservableCollection<Offering>`, I expect an empty Monday list and an empty `OfferingsMondayString`. Tuesday should still read "AG1", and `SumFullTimeWeek` should drop to 1 because only Tuesday still has a full-day offering. Asserting the 2 up front makes the drop visible rather than assumed.

For the teacher I extend the existing test instead of adding a new one. The round trip is the point: set Name, validate, clear Name to null, validate "Name" again. `HasErrors` should then be true again, and `GetErrors("Name")` should not be empty. Null is the same state a fresh `Teacher` starts in, and that state is already shown to produce an error under `Validate(null)`. So this relies on no new assumption about how an empty string is treated. The existing comment about setting Name and clearing `HasErrors` stays true, and I add a short comment for the new step.

No existing assertion is dropped or loosened. The helpers stay as they are, and apart from `Assert.Empty` the new checks use only members the file already calls.

@@ -95,6 +95,22 @@
         }
 
         [Fact]
+        public void DaySetterWithEmptyListClearsOnlyThatDay()
+        {
+            var tuesday = Offering("AG1", Day.TUESDAY, OfferingType.AG);
+            var student = Student(null, false, Offering("M", Day.MONDAY, OfferingType.LUNCH), tuesday);
+            Assert.Equal(2, student.SumFullTimeWeek);
+
+            // An empty list drops every Monday offering; Tuesday and its full-time day stay.
+            student.OfferingsMonday = new ObservableCollection<Offering>();
+
+            Assert.Empty(student.OfferingsMonday);
+            Assert.Equal("", student.OfferingsMondayString);
+            Assert.Equal("AG1", student.OfferingsTuesdayString);
+            Assert.Equal(1, student.SumFullTimeWeek);
+        }
+
+        [Fact]
         public void ValidateReportsAnEmptyRequiredField()
         {
             var teacher = new Teacher();
@@ -108,6 +124,12 @@
             teacher.Name = "Frau Meier";
             teacher.Validate("Name");
             Assert.False(teacher.HasErrors);
+
+            // Clearing Name again brings the error back.
+            teacher.Name = null;
+            teacher.Validate("Name");
+            Assert.True(teacher.HasErrors);
+            Assert.NotEmpty(teacher.GetErrors("Name"));
         }
     }
 }
